Moving both sliders of one axis in the parallel-coordinates component takes two separate calls, one for the minimum and one for the maximum. Between the two calls the minimum can sit above the maximum, and whether that happens depends on which bound the caller writes first and where the sliders stand now. Callers should be able to move both bounds of an axis in one managed call that never passes through such a crossed range when the sliders start out in order. A reversed or NaN range should be refused with an exception before anything is written. Existing members must stay exactly as they are.

The slider bounds of an axis are reachable only one at a time. get_SliderMin and set_SliderMin share DispId 2, get_SliderMax and set_SliderMax share DispId 3, and each setter takes the axis and a single double. Nothing ties the two bounds together, so a caller that wants a new range makes two calls and has to choose their order itself.

No fixed order is right. Suppose an axis stands at 10 to 20 and should move to 30 to 40. Writing the minimum first leaves it at 30 to 20 until set_SliderMax follows. Writing the maximum first solves that case, but it fails in the other direction: moving from 50 to 60 down to 10 to 20 passes through 50 to 20. How the native component reacts to a crossed range still has to be checked. It may clamp, reject the value with a failing HRESULT or redraw with nothing selected, and none of these is something a caller should have to plan for.

The obvious home for a combined setter would be the interface itself, but that is the wrong place. Early-bound calls go through vtable slots in declaration order, so a member placed beside the slider methods would move every later slot. Even one appended at the end would name a slot that the native object probably does not have. It would also break _WBGParallelCoordClass, which implements IWBGParallelCoord and would lack the new member. I therefore put a static class, WBGParallelCoordSliders, next to the interface and leave the interface's members, their order and their DispIds untouched.

Its one method, SetRange, reads the current maximum and compares the new minimum with it. If the new minimum is greater, SetRange writes the maximum first and otherwise the minimum first. From 10 to 20 towards 30 to 40, 30 is greater than 20, so the axis goes through 10 to 40 and ends at 30 to 40. From 50 to 60 towards 10 to 20, 10 is not greater than 60, so it goes through 10 to 60 and ends at 10 to 20. Reading the maximum is enough, because the current minimum never affects the choice when the sliders start in order. The cost is one extra COM call per move.

The boundary cases work with a strict comparison. If the new minimum equals the current maximum, as in 10 to 20 becoming 20 to 30, the minimum goes first and the intermediate range is 20 to 20, which is not crossed. A requested range with equal bounds is accepted for the same reason. The guarantee only covers sliders that start in order. If the axis is already crossed, SetRange still writes both requested values, but the range in between may be crossed too.

A request with valMin above valMax cannot end in an ordered range whatever the sequence, so SetRange throws ArgumentException before it touches the component. I write the test as the negation of valMin <= valMax, because every comparison with NaN is false and that form therefore rejects NaN in either argument as well. Swapping reversed bounds silently would hide a mistake in the caller. ArgumentException needs the System namespace, which the file does not import yet. The two writes are still not atomic: if the second one fails, the first stays in effect, and I do not attempt a rollback that could fail in the same way.

I make it an ordinary static method and not an extension method, since extension methods need compiler and framework support that I have not confirmed for this project. Adding the this modifier later would not break callers who use the static form. The header comment should mention the helper, because its present text speaks only of InternalCall stubs. Short comments on set_SliderMin and set_SliderMax point readers to it.

A test can use a small managed implementation of IWBGParallelCoord that stores the bounds and records the setter calls. It should pin the call order and the final values for both example moves, and for the case where the new minimum equals the current maximum. It should also check that reversed and NaN bounds throw with no setter call recorded.

@@ -3,8 +3,11 @@
  * component. It covers per-axis sliders, targets and highlights, data input, highlight-group
  * queries and three scalar properties. Each member is an InternalCall stub, so the runtime
  * forwards the call to the COM object behind the wrapper. Early-bound calls go through vtable
- * slots in declaration order, and late-bound calls go through the DispIds.
+ * slots in declaration order, and late-bound calls go through the DispIds. A static helper class
+ * after the interface is plain managed code: it moves both sliders of an axis in one call and is
+ * not part of the COM contract.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -40,6 +43,10 @@
         [DispId(2)]
         double get_SliderMin([In] int axis);
 
+        /// <summary>
+        /// Writes the lower bound only. To move both bounds of an axis, use
+        /// WBGParallelCoordSliders.SetRange, which picks a safe order for the two writes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void set_SliderMin([In] int axis, [In] double valMin);
@@ -48,6 +55,9 @@
         [DispId(3)]
         double get_SliderMax([In] int axis);
 
+        /// <summary>
+        /// Writes the upper bound only. See set_SliderMin for moving both bounds.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         void set_SliderMax([In] int axis, [In] double valMax);
@@ -147,4 +157,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Managed helper for the axis sliders. It stays outside the interface, because a new member
+    /// there would not match the native vtable and would break implementing classes.
+    /// </summary>
+    public static class WBGParallelCoordSliders
+    {
+
+        /// <summary>
+        /// Moves both sliders of one axis. The order of the two writes is chosen so that sliders
+        /// that start out in order never have the minimum above the maximum in between. If valMin
+        /// is above valMax, or either is NaN, ArgumentException is thrown before any write.
+        /// </summary>
+        public static void SetRange(IWBGParallelCoord parallelCoord, int axis, double valMin, double valMax)
+        {
+            // The negated form also rejects NaN, which fails every comparison.
+            if (!(valMin <= valMax))
+            {
+                throw new ArgumentException("valMin must not be greater than valMax, and neither may be NaN.");
+            }
+
+            if (valMin > parallelCoord.get_SliderMax(axis))
+            {
+                parallelCoord.set_SliderMax(axis, valMax);
+                parallelCoord.set_SliderMin(axis, valMin);
+            }
+            else
+            {
+                parallelCoord.set_SliderMin(axis, valMin);
+                parallelCoord.set_SliderMax(axis, valMax);
+            }
+        }
+
+    }
 }
